A login response holds an access token, a refresh token and a security token, but nothing on it tells how long they have been there. Code that keeps the object around and wants to renew in time has to note the moment itself, next to every assignment. The response should be able to tell .NET callers when each token took its present value, in UTC, and how old the access token is. A missing or empty token has no time, and assigning the same token again does not restart it. The existing properties and the COM interface stay as they are.

The three token setters today do nothing but store: accessToken writes its value to _accessToken, refreshToken to _refreshToken, token to _token. Once the assignment is done, the moment at which it happened is lost. The header comment describes the object as what a login returns, and a login result is something a program keeps and uses for a while, so the age of what it holds is a natural question that it cannot answer.

A caller can work around this by reading the clock right after the login and carrying a second value alongside the response. That has to be repeated wherever a token is assigned, and it goes wrong quietly when one place forgets. I know that the Login method takes the response by reference and itself assigns token, accessToken and refreshToken on it. The object is therefore the one place every such assignment passes through, and if the setters note the time, Login needs no change.

I keep one time per token instead of one for the whole response. The setters are independent, and a renewal may well replace the access token while the refresh token stays. A single time would then be wrong for one of them whichever way I updated it. Three nullable DateTime fields next to the existing private strings cover it, and null is a natural way to say that there is no token.

The rule for the time deserves one shared helper, because three copies inside the setters would drift apart. It looks at the old value, the new value and the old time. A null or empty new value gives null. A new value equal to the old one keeps the old time. Anything else takes the current UTC time. Each setter calls it before it stores the value, since afterwards the old token would be gone and every assignment would look like a repeat.

Keeping the time on a repeated assignment is a deliberate choice. The question is how long this token has been held, and putting the same string back does not make it any newer. The opposite rule would let a harmless copy of a value onto itself hide an old token. The limit of this is that the time belongs to the object: a token copied to a fresh response starts again there, and the comments say that it is the time on this object, not the time of issue.

Take a response where accessToken is set to "A1" at 10:00 UTC, set to "A1" again at 10:05, and then read at 10:20. Under the present lines the result is just "A1" in _accessToken, and neither 10:00 nor 10:05 can be recovered. Under the new lines the second assignment keeps the first time, so the time method returns 10:00 and the age comes out at twenty minutes. If "A2" is assigned at 10:20, the time moves to 10:20 and the age starts again from about zero.

The second case is a token that goes away. With refreshToken set to "R1" and later to null, the present setter simply leaves null in _refreshToken. The new one does that too and also drops the time, so its method returns null. An empty string is still stored exactly as given and read back as an empty string, but it gets no time either, because there is no token whose age could matter. A response that has never been assigned reports null everywhere, in line with the header comment's remark that properties stay null until assigned.

For the access token I also offer the age directly, since that is the one a caller most likely checks before making a request. It returns a nullable TimeSpan: null without a token, otherwise the difference to the current UTC time. The system clock can be set back while the object is alive, which would make the difference negative, so I raise a negative result to zero. A clock that is set forward still makes the token look older than it is, and I accept that for a value meant as a guide.

A monotonic counter would avoid the clock problem, but it yields a number that means nothing outside the process and cannot be written down or compared with another timestamp. UTC wall time is more useful to the caller and is not disturbed by daylight saving. I do not try to tell whether a token has expired: that would need a lifetime, and the fields the header lists include none. The caller who knows the lifetime can compare it with the age.

I expose the new information as methods, not as properties. Objects like this are probably turned into text or filled from it by something that goes through their public properties, though that still has to be checked. Extra date properties could then show up in that output. Methods stay out of that path, and the property names, types and stored values remain what callers use today. If such code fills the object through the setters, the times simply record when that happened.

The header says the class is exposed to COM through _LoginResponseDTO. I leave that interface alone, because adding members to a published COM interface can break clients built against it. The consequence is that the new methods are for .NET callers holding the class itself, and I state this in the header comment so nobody looks for them from a COM client. Offering them there would be a separate decision about versioning the interface.

A test should first pin that a new object reports no times and no age. It should then check that assigning each token sets only that token's time, that the time lies between two UTC readings taken around the assignment, and that repeating the same value keeps it. A different value must give a time no earlier than the previous one, and null and empty must both clear it while the property still returns what was assigned. The three times should not be compared for equality after a login, since each setter reads the clock on its own.

@@ -2,6 +2,8 @@
  * Holds what a login returns and exposes it to COM through _LoginResponseDTO: access and refresh
  * tokens, a separate security token, the albenixId, and the correlation and request ids. Unlike
  * the request types it has no constructor, so every property stays null until it is assigned.
+ * It also notes when each of the three tokens took its present value. Those times are offered to
+ * .NET callers only, through methods of the class that are not part of _LoginResponseDTO.
  */
 using BELRAVEX.Serialization;
 namespace BELRAVEX
@@ -31,6 +33,14 @@
         /// </summary>
         private string _idCorrelation;
         private string _idRequest;
+        /// <summary>
+        /// UTC times at which the tokens took their present values on this object, null while a
+        /// token is missing. They are read through methods, so the set of properties stays the
+        /// same for code that goes through them.
+        /// </summary>
+        private System.DateTime? _accessTokenTime;
+        private System.DateTime? _refreshTokenTime;
+        private System.DateTime? _tokenTime;
 
         /// <summary>
         /// Represents access token
@@ -43,6 +53,7 @@
             }
             set
             {
+                _accessTokenTime = TimeFor(_accessToken, value, _accessTokenTime);
                 _accessToken = value;
             }
         }
@@ -58,6 +69,7 @@
             }
             set
             {
+                _refreshTokenTime = TimeFor(_refreshToken, value, _refreshTokenTime);
                 _refreshToken = value;
             }
         }
@@ -73,6 +85,7 @@
             }
             set
             {
+                _tokenTime = TimeFor(_token, value, _tokenTime);
                 _token = value;
             }
         }
@@ -121,5 +134,63 @@
                 _idRequest = value;
             }
         }
+
+        /// <summary>
+        /// Returns the UTC time at which the present access token was assigned to this object, or
+        /// null when there is no access token
+        /// </summary>
+        public System.DateTime? GetAccessTokenTime()
+        {
+            return _accessTokenTime;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the present refresh token was assigned to this object, or
+        /// null when there is no refresh token
+        /// </summary>
+        public System.DateTime? GetRefreshTokenTime()
+        {
+            return _refreshTokenTime;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the present security token was assigned to this object, or
+        /// null when there is no security token
+        /// </summary>
+        public System.DateTime? GetTokenTime()
+        {
+            return _tokenTime;
+        }
+
+        /// <summary>
+        /// Returns how long this object has held its present access token, or null when there is
+        /// none. The age is never negative, even if the system clock has been set back.
+        /// </summary>
+        public System.TimeSpan? GetAccessTokenAge()
+        {
+            if (_accessTokenTime == null)
+            {
+                return null;
+            }
+            System.TimeSpan age = System.DateTime.UtcNow - _accessTokenTime.Value;
+            return age < System.TimeSpan.Zero ? System.TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Gives the time to note for a token that is about to change from oldValue to newValue.
+        /// Assigning the same token again keeps its time.
+        /// </summary>
+        private static System.DateTime? TimeFor(string oldValue, string newValue, System.DateTime? oldTime)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return null;
+            }
+            if (newValue == oldValue)
+            {
+                return oldTime;
+            }
+            return System.DateTime.UtcNow;
+        }
     }
 }
